ClockReadOnly listens for the wrapped clock's TimeChanged from the moment it is built, so every tick calls into the wrapper even when nobody has subscribed to it. A running clock raises this event far more than the others, and a program may hold several such wrappers. A wrapper with no TimeChanged listeners should cost the clock nothing per tick. Subscribers must still receive every later tick, with the wrapper as sender, and may subscribe from any thread. Their turn relative to handlers placed directly on the clock may now depend on when the first one subscribes.

The wrapper hooks itself to its source in the setter of m_oSource, which the constructor goes through. That setter attaches oTimeH to any source that is not null, without asking whether anyone wants the event. From then on the clock's TimeChanged has at least one entry, the wrapper's own, and each tick runs m_oSource_TimeChanged just to find that the wrapper's TimeChanged is null and return.

Of the three forwarded events, TimeChanged is the one on a hot path. A change of Running or a reached limit is probably a rare moment, while time moves for as long as the clock runs. The scoreboard builds three of these wrappers, for the period, timeout and shot clocks, so the idle call can occur on several clocks at once. Each call is small, but it is repeated work with no result. It may also stop a source from noticing that nobody is interested, since its event never becomes null while a wrapper is attached.

The need, then, is to make attachment follow demand: hook the source when the wrapper gains its first TimeChanged listener and unhook when it loses its last. That means giving TimeChanged its own add and remove accessors, because the plain event declaration offers no place to react to a subscription. The listeners move into a private delegate field, m_oTimeListeners, and the public event keeps its name and delegate type, so callers compile as before.

I considered treating RunningChanged and LimitReached the same way. It would look symmetrical, but it would triple the accessor code for events that seldom fire. It would also move the point at which those handlers join the source, for no gain worth having. They stay attached from the setter. I also considered handing each subscriber straight to the source, which would remove one hop for active listeners too, but then the sender would be the clock itself, and hiding the clock is the purpose of this class.

Take a clock wrapped once, with nobody subscribed, that ticks ten times. Under the present lines, m_oSource_TimeChanged is entered ten times and raises nothing. Under the new lines it is not in the source's list at all, so it is entered zero times. Now let A and then B subscribe to the wrapper, and let the clock tick at 00:00:05. Both versions enter the handler once and call A and then B with the wrapper as sender and 00:00:05 as the time. If A leaves, B keeps the attachment alive; when B leaves, the wrapper detaches.

The accessors have to decide on transitions, not on each call. Adding compares the field before and after, so a second listener does not attach the wrapper twice, which would deliver each tick double. Adding a null handler leaves the field null and attaches nothing. Removing a handler that was never subscribed leaves the list as it was and does not detach. If the same handler is subscribed twice and removed once, one copy remains and so does the attachment. A null source is skipped in both accessors, so subscribing to a wrapper built around null still does not throw.

Threads need care. A plain event declaration already makes concurrent subscriptions safe, and hand-written accessors lose that unless I restore it. Changing the list and changing the attachment must also be one step, or one thread could detach just as another adds a listener, leaving that listener deaf. A private lock covers both. In the add accessor the list is filled before the source is hooked, so the first tick that reaches the handler already finds the listener.

The handler itself takes no lock, as that would put cost back on the path I want lighter. It copies the field into a local and tests the copy. A tick already under way on another thread can still arrive just after the last listener has left, and with the copy it either finds null and stops or calls the list it read. The setter must follow the same rule as the accessors: it moves oTimeH between sources only if the wrapper has listeners. During construction there are none, so oTimeH is not attached then.

One difference can be noticed. Today the wrapper takes its place in the clock's invocation list when it is constructed; afterwards it takes it at the first subscription, so handlers put directly on the clock in between run ahead of the wrapper's listeners. Likewise, a first subscription made while a tick is being delivered takes effect from the next tick. Order among the wrapper's own listeners does not change. Whether any code leans on the old position is probably unlikely, but it should be checked.

A test should use a fake source that exposes how many TimeChanged handlers it holds. It should pin zero after construction, one after the first and second subscriptions, one after the first removal and zero after the last, then one again after subscribing anew. It should also check that two listeners each get a tick exactly once with the wrapper as sender, and that RunningChanged and LimitReached are still attached from construction.

@@ -2,7 +2,9 @@
  * Wraps any IClockSource so that holders can read Running and Time and subscribe to the three
  * clock events, but get no reference to the wrapped clock. The constructor passes the source to a
  * private property. That property's setter moves the wrapper's own handlers from any earlier
- * source to the new one. Each handler then re-raises its event from the wrapper.
+ * source to the new one. Each handler then re-raises its event from the wrapper. The handler for
+ * TimeChanged, the event of every tick, is attached only while the wrapper has TimeChanged
+ * listeners of its own.
  */
 using System;
 
@@ -24,7 +26,8 @@
             {
                 // The handlers are put in locals first so that the same three delegates are
                 // detached from the old source and attached to the new one. A null value leaves
-                // the wrapper listening to nothing.
+                // the wrapper listening to nothing. The TimeChanged handler is moved only if the
+                // wrapper has TimeChanged listeners, because it is not attached otherwise.
                 IClockSource.RunningChangedEventHandler oRunningH = m_oSource_RunningChanged;
                 IClockSource.TimeChangedEventHandler oTimeH = m_oSource_TimeChanged;
                 IClockSource.LimitReachedEventHandler oLimitH = m_oSource_LimitReached;
@@ -32,21 +35,55 @@
                 if (this._m_oSource != null)
                 {
                     this._m_oSource.RunningChanged -= oRunningH;
-                    this._m_oSource.TimeChanged -= oTimeH;
+                    if (m_oTimeListeners != null) this._m_oSource.TimeChanged -= oTimeH;
                     this._m_oSource.LimitReached -= oLimitH;
                 }
                 this._m_oSource = value;
                 if (this._m_oSource != null)
                 {
                     this._m_oSource.RunningChanged += oRunningH;
-                    this._m_oSource.TimeChanged += oTimeH;
+                    if (m_oTimeListeners != null) this._m_oSource.TimeChanged += oTimeH;
                     this._m_oSource.LimitReached += oLimitH;
                 }
             }
         }
 
         public event IClockSource.RunningChangedEventHandler RunningChanged;
-        public event IClockSource.TimeChangedEventHandler TimeChanged;
+
+        // A running clock raises TimeChanged on every tick, so the wrapper listens to its source only
+        // while it has listeners itself. The lock keeps the list of listeners and the attachment to
+        // the source in step when several threads subscribe or unsubscribe.
+        private readonly object m_oTimeLock = new object();
+        private IClockSource.TimeChangedEventHandler m_oTimeListeners;
+        public event IClockSource.TimeChangedEventHandler TimeChanged
+        {
+            add
+            {
+                lock (m_oTimeLock)
+                {
+                    bool bWasIdle = (m_oTimeListeners == null);
+                    // The list is filled first, so that the first tick already finds the listener.
+                    m_oTimeListeners += value;
+                    if (bWasIdle && m_oTimeListeners != null && m_oSource != null)
+                    {
+                        m_oSource.TimeChanged += m_oSource_TimeChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (m_oTimeLock)
+                {
+                    bool bWasListening = (m_oTimeListeners != null);
+                    m_oTimeListeners -= value;
+                    if (bWasListening && m_oTimeListeners == null && m_oSource != null)
+                    {
+                        m_oSource.TimeChanged -= m_oSource_TimeChanged;
+                    }
+                }
+            }
+        }
+
         public event IClockSource.LimitReachedEventHandler LimitReached;
 
         /// <summary>
@@ -84,7 +121,10 @@
 
         private void m_oSource_TimeChanged(IClockSource sender, TimeSpan NewTime)
         {
-            if (TimeChanged != null) TimeChanged(this, NewTime);
+            // A tick under way on another thread can arrive just after the last listener has left,
+            // so the list is read once and the copy is both tested and called.
+            IClockSource.TimeChangedEventHandler oListeners = m_oTimeListeners;
+            if (oListeners != null) oListeners(this, NewTime);
         }
 
         private void m_oSource_LimitReached(IClockSource sender)
